The chest purchase button spells out the same four chest types twice: once to pick the colour of the chest name, and again to decide which chest currency to add after a purchase. Nothing ties the two lists together, so a chest type added or corrected in one can easily be missed in the other, giving a wrongly coloured name or a paid purchase that adds no chest. Each chest type's colour and currency should be stated together, once. Colours, the chest added, and the treatment of any other chest type must stay as they are.

Two methods here branch on chestType over the same four values, Common, Rare, Epic and Legendary. Awake uses the branch to set displayNameColour from Global.settings, and PurchaseSucceeded uses it to pick which Inventory.CurrencyTypes value to pass to AddInternal. Each branch holds half of what the button knows about a chest type, and the only thing keeping the halves in step is whoever maintains them.

The two omissions do not cost the same. If a new type is left out of Awake, the name keeps the base default of white, which is cosmetic. If it is left out of PurchaseSucceeded, the base call has already run and deducted the cost, no case matches, and no chest is added, with nothing to signal it. The second switch also repeats the whole AddInternal call four times when only the currency differs, so the amount of 1 is written four times too.

I want one switch in which each case states the colour and the currency side by side. A private method, TryGetChestTypeDetails, gives both through out parameters and returns whether the type is one it knows. Awake assigns the colour when it returns true, and PurchaseSucceeded makes a single AddInternal call under the same condition. A half-filled case then fails to compile, because C# requires every out parameter to be assigned before the method returns.

The tempting shortcut is to resolve everything in Awake and keep the currency in a field. That would be wrong, because chestType does not stay fixed: ChestRewardScreen assigns it on its buy button at runtime. A currency remembered from Awake could belong to the previous type. The lookup therefore has to read chestType at the moment of the purchase, as the present switch does, and I put that reason in the method's summary so nobody later turns it into a cached value.

I also consider a static dictionary from chest type to currency. It would tidy PurchaseSucceeded but leave the colour switch where it is, so there would still be two lists to keep aligned. Putting the colours in a static table as well would mean reading Global.settings when the class is initialised, which may be too early. A switch that reads the settings when called avoids that question and stays close to the existing style.

Take a button whose chestType is Rare. At present Awake sets displayNameColour to Global.settings.textColorRareChest, and a successful purchase calls AddInternal with RareChests and 1. With the shared lookup, the Rare case yields that same colour and RareChests and returns true, so both results are identical. Now take a button that wakes as Common and is set to Legendary before the purchase. Today the colour stays the common one and one LegendaryChests is added. The new lines do the same, since only Awake writes the colour and the purchase looks the type up afresh. Whether the colour should follow a later change of type is a separate question, and I leave that behaviour alone.

A chest type outside the four needs care, because both switches currently fall through silently. The default case has to assign the out parameters, so it gives them default values and returns false. Those placeholders must never be used: default(Color) is transparent black rather than white, and the default currency could be a real one. That is why both callers check the result first. Awake then leaves displayNameColour untouched, PurchaseSucceeded adds nothing, and the analytics event is still logged afterwards, as now.

There are small costs. Each caller declares one out variable it does not use, which I accept in preference to a separate type holding two values. A purchase now also reads a colour from Global.settings that it discards. Awake already depends on those settings for the same types, so they are probably always present by then, and the read is trivial. The method declares its out parameters as Color and Inventory.CurrencyTypes. The first is inferred from how displayNameColour and the settings are used, so a build should confirm that both fit.

A test should pin down, for each of the four types, the colour after Awake and exactly one AddInternal call with the matching currency and an amount of 1. It should also change chestType between Awake and the purchase and expect the currency of the new type with the colour of the old one. Last, a value outside the four should leave the white default in place and add no chest. The order in PurchaseSucceeded matters as well: the base call comes first, then the chest, then the event.

@@ -16,19 +16,39 @@
 	/// Other chest types keep the base default of white.
 	/// </summary>
 	void Awake() {
+		Color nameColour;
+		Inventory.CurrencyTypes chestCurrency;
+		if(TryGetChestTypeDetails(out nameColour, out chestCurrency)) {
+			displayNameColour = nameColour;
+		}
+	}
+
+	/// <summary>
+	/// Gets the name colour and currency of the current chest type, or returns false for other chest types.
+	/// Looked up on every call because chestType can be changed after Awake.
+	/// </summary>
+	bool TryGetChestTypeDetails(out Color nameColour, out Inventory.CurrencyTypes chestCurrency) {
 		switch(chestType) {
 		case ChestTypes.Common:
-			displayNameColour = Global.settings.textColorCommonChest;
-			break;
+			nameColour = Global.settings.textColorCommonChest;
+			chestCurrency = Inventory.CurrencyTypes.CommonChests;
+			return true;
 		case ChestTypes.Rare:
-			displayNameColour = Global.settings.textColorRareChest;
-			break;
+			nameColour = Global.settings.textColorRareChest;
+			chestCurrency = Inventory.CurrencyTypes.RareChests;
+			return true;
 		case ChestTypes.Epic:
-			displayNameColour = Global.settings.textColorEpicChest;
-			break;
+			nameColour = Global.settings.textColorEpicChest;
+			chestCurrency = Inventory.CurrencyTypes.EpicChests;
+			return true;
 		case ChestTypes.Legendary:
-			displayNameColour = Global.settings.textColorLegendaryChest;
-			break;
+			nameColour = Global.settings.textColorLegendaryChest;
+			chestCurrency = Inventory.CurrencyTypes.LegendaryChests;
+			return true;
+		default:
+			nameColour = default(Color);
+			chestCurrency = default(Inventory.CurrencyTypes);
+			return false;
 		}
 	}
 
@@ -36,19 +56,10 @@
 		// The base call hides the spinner and deducts the cost before the chest is added.
 		base.PurchaseSucceeded();
 
-		switch(chestType) {
-		case ChestTypes.Common:
-			Inventory.currencies.AddInternal(Inventory.CurrencyTypes.CommonChests, 1);
-			break;
-		case ChestTypes.Rare:
-			Inventory.currencies.AddInternal(Inventory.CurrencyTypes.RareChests, 1);
-			break;
-		case ChestTypes.Epic:
-			Inventory.currencies.AddInternal(Inventory.CurrencyTypes.EpicChests, 1);
-			break;
-		case ChestTypes.Legendary:
-			Inventory.currencies.AddInternal(Inventory.CurrencyTypes.LegendaryChests, 1);
-			break;
+		Color nameColour;
+		Inventory.CurrencyTypes chestCurrency;
+		if(TryGetChestTypeDetails(out nameColour, out chestCurrency)) {
+			Inventory.currencies.AddInternal(chestCurrency, 1);
 		}
 
 		PlayfabManager.instance.LogEvent(StaticStrings.AnalyticEvents.purchasedChest, new KeyValuePair<string, object>[] {
